Looking up a field by name on a KbGroupEntry row does not follow one set of rules. The indexer takes both "id" and "KbGroupEntryId" for the primary key. Asking for the persisted value of a field called KbGroupEntryId throws an unknown-field exception, and asking whether that value is known answers false even when the user may read it. Every by-name access on the row should recognise the same names, so that a name which works in one place works in all of them. Read rights, the read-only key and existing error messages must stay as they are.

The row can be addressed by field name in five ways: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each of them lowercases the name, strips the underscores and runs its own switch over the resulting string. Nothing ties those five switches together except comments asking them to agree, and they do not agree.

The disagreement is about the primary key. The indexer and InternalSetValue both carry two labels for it, "id" and "kbgroupentryid". The two persisted lookups carry only "id". The comment in GetPersistedFieldValue says so outright: a field named KbGroupEntryId falls through to the unknown-field exception. In IsPersistedFieldValueKnown the same name matches no label and ends at the final return, which answers false.

Take a loaded row whose key is 12, a field object from its own table info named KbGroupEntryId, and a user with read rights. Today the name becomes "kbgroupentryid", GetPersistedFieldValue finds no label for it and throws, and IsPersistedFieldValueKnown says false. Yet row["KbGroupEntryId"] gives the key without complaint. With the name reduced in one shared place, the first call returns 12 and the second returns true, because both land on the key's own case and its read check.

The false answer is the worse of the two, because it is quiet. The closing comment there says that fields of another table, unknown names and denied fields all report false, so a caller cannot tell that the key was merely spelled in a way this method does not know. An exception at least points at the name.

The smallest repair is to add the missing label to the two persisted switches. That cures the symptom but leaves five copies of the normalisation and the alias, which is how they came apart. I prefer a single GetFieldKey that lowercases, strips underscores and turns "id" into "kbgroupentryid". Every switch then has one label for the key, and the alias exists in one place only.

I consider an enum of fields instead of a string key. It would give a little more compile-time help, but it would mean rewriting every case label, including those for the two foreign keys and SortPos, which are already right. Keeping the string key lets those labels stand and keeps attention on the primary key, the one that is wrong.

The two setters are the other duplicate. The indexer setter and InternalSetValue accept the same names, refuse the key with the same SoException and cast the other values to int, and a comment asks for them to be kept in step. I let both call one private AssignField, so the request in that comment becomes a fact and the comment can go. The remarks about the read-only key and about unboxing are still useful, so they move into the summary of AssignField.

Having the indexer setter call InternalSetValue directly would be shorter, but InternalSetValue is an override and a derived row can override it again. The indexer would then start running that code, and an override that itself assigns through the indexer would never return. Whether any such class exists still has to be checked, but a private method both can use avoids the question and leaves each entry point independent, as it is now.

The test of whether a field belongs to the row is also written out twice, in both persisted lookups. It is a subtle test: a loaded row insists on the exact same table info instance, while a new row accepts any field of the same table. If one copy changed alone, one method could call a value known while the other returned null for it. I move it into IsFieldOfRow with the expression unchanged, and the explanation of the rule goes with it. The constructor comment that speaks of the reference comparison in GetPersistedFieldValue has to name the new location, or it becomes untrue.

I leave the read-rights checks where they are. Each one passes a specific member of the table info to the sentries, and the values handed back on denial differ: the comment says the key reads as 0 and the foreign keys as -1. Folding those together would enlarge the change without touching the naming problem. What matters is that the newly accepted name reaches the same check as "id". For a user without read rights, a field named KbGroupEntryId therefore gives the masked 0 and a known answer of false.

For names that already work, nothing moves. Assigning 3 to "Sort_Pos" becomes "sortpos" today and sets SortPos through either setter, and it does the same through AssignField. Assigning anything to "ID" becomes "id" today and throws the SoException about the primary key; afterwards it becomes "kbgroupentryid" and meets the same throw. An unrecognised name passes through GetFieldKey without gaining a match, and the ArgumentException is still built from the name as the caller wrote it, not from the reduced key. A null name still fails on the ToLowerInvariant call, and a boxed long still fails the int cast.

For callers, the visible difference is confined to the two persisted lookups and to that one spelling of the key. The rest of the program mostly goes through the typed members: the record data conversion copies row.KbGroupEntryId and its neighbours directly, and the rows collection builds its rows from a reader. Which name the table info gives the key column still has to be checked. If it is "id", ordinary lookups never hit the gap, and only field objects carrying the longer name benefit.

The one consumer that could notice is code that relies on the exception, or on the false answer, to steer around the key. I think that is improbable, since the indexer accepts the same name, and in any case the present answer is simply wrong for a user who may read the key.

A test should pin the agreement and not just the single repaired name. For "id", "ID", "KbGroupEntryId" and "KbGroupEntry_Id" it should check that the indexer getter gives the current key, that both persisted lookups give the persisted key and true when reading is allowed, and that they give 0 and false when it is denied. It should check that the indexer setter and InternalSetValue both refuse all four spellings with the SoException. It should also check that a made-up field name still throws from the indexer with that name in the message, and that a loaded row still answers null and false for a field whose parent is a different table info instance.

@@ -36,12 +36,9 @@
   {
     get
     {
-      // Field names match case-insensitively with underscores ignored, so "Sort_Pos" and "SORTPOS"
-      // both reach SortPos; "id" is an alias for the primary key.
-      switch (fieldName.ToLowerInvariant().Replace("_", ""))
+      switch (GetFieldKey(fieldName))
       {
         #region Field Getters
-        case "id":
         case "kbgroupentryid":
           return this.KbGroupEntryId;
         case "kbgroupid":
@@ -57,42 +54,34 @@
     }
     set
     {
-      switch (fieldName.ToLowerInvariant().Replace("_", ""))
-      {
-        #region Field Setters
-        // The primary key is read-only through the indexer; it is set only by loading,
-        // SetPrimaryKey or an index's UpdateRow.
-        case "id":
-        case "kbgroupentryid":
-#pragma warning disable RS0030 // Do not use banned APIs by design
-          throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-#pragma warning restore RS0030
-        case "kbgroupid":
-          // The value is unboxed with a cast, so it must be a boxed int; a long, a string or null
-          // throws InvalidCastException or NullReferenceException.
-          this.KbGroupId = (int)value;
-          return;
-        case "kbentryid":
-          this.KbEntryId = (int)value;
-          return;
-        case "sortpos":
-          this.SortPos = (int)value;
-          return;
-        #endregion
-        default:
-          throw new ArgumentException("Unknown field: " + fieldName);
-      }
-    }
-  }
-  /// <summary>
-  /// This must accept the same names and apply the same key rule as the indexer setter.
-  /// </summary>
+      AssignField(fieldName, value);
+    }
+  }
   protected override void InternalSetValue(string fieldName, object value)
   {
-    switch (fieldName.ToLowerInvariant().Replace("_", ""))
+    AssignField(fieldName, value);
+  }
+  /// <summary>
+  /// Reduces a field name to the key that every lookup by name in this row switches on. Case and
+  /// underscores are ignored, so "Sort_Pos" and "SORTPOS" both give "sortpos"; "id" is an alias for
+  /// the primary key and gives "kbgroupentryid".
+  /// </summary>
+  private static string GetFieldKey(string fieldName)
+  {
+    string key = fieldName.ToLowerInvariant().Replace("_", "");
+    return key == "id" ? "kbgroupentryid" : key;
+  }
+  /// <summary>
+  /// Sets a field by name, for the indexer and InternalSetValue alike. The primary key is read-only
+  /// here; it is set only by loading, SetPrimaryKey or an index's UpdateRow. The other values are
+  /// unboxed with a cast, so each must be a boxed int; a long, a string or null throws
+  /// InvalidCastException or NullReferenceException.
+  /// </summary>
+  private void AssignField(string fieldName, object value)
+  {
+    switch (GetFieldKey(fieldName))
     {
       #region Field Setters
-      case "id":
       case "kbgroupentryid":
 #pragma warning disable RS0030 // Do not use banned APIs by design
         throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
@@ -114,21 +103,13 @@
 
   public override object GetPersistedFieldValue(ZenreTix.Data.SQL.FieldInfo field)
   {
-    // A loaded row only accepts fields whose Parent is this exact TableInfo instance, while a new
-    // row accepts any field of the same table; any other field yields null rather than an
-    // exception.
-    if
-    (
-      (object)field.Parent == (object)this.TableInfo && !this.IsNew
-      || field.Parent.IsSameTable(this.TableInfo) && this.IsNew
-    )
-    {
-      switch (field.Name.ToLowerInvariant().Replace("_", ""))
+    // A field that does not belong to this row yields null rather than an exception.
+    if (IsFieldOfRow(field))
+    {
+      switch (GetFieldKey(field.Name))
       {
         #region Field Getters
-        // Only "id" is matched here, not "kbgroupentryid" as in the indexer, so a field named
-        // KbGroupEntryId falls through to the unknown-field exception.
-        case "id":
+        case "kbgroupentryid":
           // Without read rights the key reads as 0 and the foreign keys as -1, the same values an
           // unset row holds, so callers cannot tell a hidden value from a missing one.
           if (!_sentries.FieldRight(_tableInfo.KbGroupEntryId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read))
@@ -156,19 +137,14 @@
 
   public override bool IsPersistedFieldValueKnown(ZenreTix.Data.SQL.FieldInfo field)
   {
-    // Only accept fields on this table row
-    if
-    (
-      (object)field.Parent == (object)this.TableInfo && !this.IsNew
-      || field.Parent.IsSameTable(this.TableInfo) && this.IsNew
-    )
-    {
-      switch (field.Name.ToLowerInvariant().Replace("_", ""))
+    if (IsFieldOfRow(field))
+    {
+      switch (GetFieldKey(field.Name))
       {
         #region Field Getters
         // This must grant the same read rights as GetPersistedFieldValue, so that a known value is
         // never the masked 0 or -1.
-        case "id":
+        case "kbgroupentryid":
           return _sentries.FieldRight(_tableInfo.KbGroupEntryId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
         case "kbgroupid":
           return _sentries.FieldRight(_tableInfo.KbGroupId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
@@ -182,6 +158,16 @@
     // Fields of another table, unknown names and denied fields all report false.
     return false;
   }
+
+  /// <summary>
+  /// A loaded row only accepts fields whose Parent is this exact TableInfo instance, while a new
+  /// row accepts any field of the same table.
+  /// </summary>
+  private bool IsFieldOfRow(ZenreTix.Data.SQL.FieldInfo field)
+  {
+    return (object)field.Parent == (object)this.TableInfo && !this.IsNew
+      || field.Parent.IsSameTable(this.TableInfo) && this.IsNew;
+  }
   #endregion
   #region FK Latebound Variables Decalarations
   /// <summary>
@@ -199,7 +185,7 @@
     : base(idx)
   {
     // A row built through an index takes that index's TableInfo, which may be an aliased instance;
-    // that matters for the reference comparison in GetPersistedFieldValue.
+    // that matters for the reference comparison in IsFieldOfRow.
     if (idx != null)
       _tableInfo = idx.TableInfo;
     else
